In a raid, a guardian re-chooses the closest squad member every frame, even in the middle of a burst. When two raiders stand at nearly the same distance, its body swings from one to the other while the burst already under way still belongs to the first.

A guardian should see a burst through on the squad member it was opened on, as long as that raider stays in range. It should break off only when someone else gets clearly closer, by a few units unless set otherwise. The distance should be adjustable per guardian, with zero meaning any closer raider wins.

The trouble is that facing and shooting follow two different clocks. `Update` asks `GetClosestPlayer` for a target every frame and turns the body to whatever comes back, but `m_Gun.target` is written only inside the block that opens a burst. Between two openings the guardian can look at one raider while the gun still has the other as its target. Nothing in the present lines compares the two.

Take a guardian with the default range of 14, a burst opened on a raider 10 units away, and a second raider who steps in to 9.5. Today the next frame puts the second raider in `m_Target` and rotates the guardian towards him, while `m_Gun.target` stays on the first. If the two shuffle around the same distance, the body flips back and forth for as long as the burst lasts.

I could simply write `m_Gun.target` every frame so the gun follows the body. That makes the two agree, but it spreads one burst over whoever happens to be nearest, and the flipping stays. The wish is for a guardian to commit, so the burst should decide whom it faces. I therefore remember the squad member a burst was opened on in `m_BurstTarget`, and let `PickTarget` return him while `CanHoldBurst` is true.

The hold has to be limited, or a raider could walk right up to a guardian that is busy with someone at the edge of its range. `switchMargin` is that limit: the closest raider wins only if he is closer than the held one by more than this many units. I set it to 3. With the figures above the gain is 0.5, so the guardian stays on the first raider. If the second comes in to 6, the gain is 4 and the guardian turns on him. With the margin at 0, any real gain is enough, while an exact tie still keeps the held raider. A public field suits this, since the other combat values are public fields too and the raid loader already assigns several of them directly.

When the choice does change during a burst, I stop the gun instead of handing it a new target halfway. How the weapon treats a target swapped under a running burst would have to be checked, whereas `CeaseFire` is already what the guardian uses when nobody is in range. The cost is the rest of that burst. `m_fNextFire` still counts from the opening, so at a fire rate of 4 a burst opened at 20.0 seconds and broken off at 20.2 is followed by the next one at 20.5 at the earliest. A guardian set to zero can lose more shots this way, which the comment on the field should say.

I tie the hold to `IsFiring` on purpose. Once the burst ends, the closest raider is chosen afresh, just as now. A raider who has fallen but whose object lingers can then hold the guardian's attention no longer than the burst already running, provided the weapon ends its bursts by itself, which it probably does given the pacing by `m_fNextFire`. A raider who is destroyed, deactivated or beyond `range_MP` releases the hold at once, and if someone else is in range the old burst is stopped before a new one opens.

The case with no target keeps its shape. If `GetClosestPlayer` gives null, `PickTarget` passes it on, and the existing branch ceases fire and returns. The same branch still handles a closest raider who is too far away. The distance test there now goes through `DistanceTo`, which measures the same two positions, so the boundary at exactly `range_MP` still counts as in range.

Tests should pin the held case at 10 against 9.5, the switch at 10 against 6, and a gain of exactly 3, which must not switch. They should also cover a held raider leaving range while another remains inside it, and the free choice of the closest raider once the gun has stopped firing. For the switch, it is worth asserting that the gun's target matches the faced raider when the next burst opens.

@@ -18,11 +18,17 @@
 	public float fireRate_MP = 4.0f;
 	public float range_MP = 14.0f;
 	public int weaponLevel = 1;
+	/// <summary>
+	/// How many units closer another squad member has to be before the guardian breaks off a
+	/// burst to turn on him. At 0 any closer one will do, which can cost it many cut bursts.
+	/// </summary>
+	public float switchMargin = 3.0f;
 
 	private float m_Health = -1;
 	private Weapon m_Gun;
 	private CombatManager m_Combat;
 	private GameObject m_Target;
+	private GameObject m_BurstTarget;
 	private float m_fNextFire;
 	private bool m_bDead;
 
@@ -124,14 +130,42 @@
 	}
 
 	/// <summary>
-	/// In a raid: faces and shoots the closest squad member in range, a burst at a time.
+	/// The squad member to face and shoot: the one the running burst was opened on, unless
+	/// another is closer by more than the switch margin; between bursts simply the closest.
+	/// </summary>
+	private GameObject PickTarget()
+	{
+		GameObject closest = m_Combat.GetClosestPlayer(transform.position);
+		if(closest == null || !CanHoldBurst())
+			return closest;
+		float gain = DistanceTo(m_BurstTarget) - DistanceTo(closest);
+		return gain > switchMargin ? closest : m_BurstTarget;
+	}
+
+	/// <summary>
+	/// True while a burst is running and the squad member it was opened on is still in range.
+	/// </summary>
+	private bool CanHoldBurst()
+	{
+		return m_Gun.IsFiring() && m_BurstTarget != null && m_BurstTarget.activeInHierarchy
+			&& DistanceTo(m_BurstTarget) <= range_MP;
+	}
+
+	private float DistanceTo(GameObject other)
+	{
+		return Vector3.Distance(other.transform.position, transform.position);
+	}
+
+	/// <summary>
+	/// In a raid: faces and shoots the closest squad member in range, a burst at a time. A burst
+	/// stays on the one it was opened on until he is out of range or another is much closer.
 	/// </summary>
 	void Update()
 	{
 		if(m_Combat == null || m_bDead || m_Gun == null || m_Combat.m_bPaused)
 			return;
-		m_Target = m_Combat.GetClosestPlayer(transform.position);
-		if(m_Target == null || Vector3.Distance(m_Target.transform.position, transform.position) > range_MP)
+		m_Target = PickTarget();
+		if(m_Target == null || DistanceTo(m_Target) > range_MP)
 		{
 			if(m_Gun.IsFiring())
 				m_Gun.CeaseFire();
@@ -141,8 +175,11 @@
 		dir.y = 0;
 		if(dir != Vector3.zero)
 			transform.rotation = Quaternion.LookRotation(dir);
+		if(m_Gun.IsFiring() && m_BurstTarget != m_Target)
+			m_Gun.CeaseFire();
 		if(!m_Gun.IsFiring() && Time.time >= m_fNextFire)
 		{
+			m_BurstTarget = m_Target;
 			m_Gun.target = m_Target.transform;
 			m_Gun.Fire();
 			m_fNextFire = Time.time + 2.0f / Mathf.Max(fireRate_MP, 1.0f);
